When a waveform holds more peaks than the bitmap has columns, several peaks land on the same pixel column and only the last one survives, so loud transients vanish. Peaks at fractional positions also spill into an extra column and swallow the gap after them.

Each column should show the tallest top and deepest bottom of the peaks that fall on it, and whole-number peak widths should always come out equally wide. Waveforms whose peaks start on whole pixels should look as they do now. A render cancelled before painting starts should leave the previous picture untouched, and painting, once begun, should finish.

The painting loop walks the peaks with a float position and, for each one, visits the columns from the truncated position up to the position plus the peak width. The first thing it does in every column is draw a full-height line in colour 0, which wipes whatever is there. That is harmless while each column belongs to one peak. It is destructive as soon as two peaks share a column, because the later peak erases the earlier one no matter how loud it was.

Sharing is unavoidable when the step between peaks is below one pixel. The pixel width is forced up to at least 1, while the step stays the sum of PeakWidth and PeakGap. Take PeakWidth 0.5 and PeakGap 0, starting at 0. The first peak covers column 0. The second sits at 0.5 and runs while the column is below 1.5, so it covers columns 0 and 1. The third covers column 1, and the fourth, at 1.5, covers 1 and 2. Column 0 therefore shows the second peak and column 1 the fourth.

With concrete heights, let mid be 40, the height scale 1, the auto-range scale 1 and the threshold 0, and let the first two peaks have Max values of 0.5 and 0.25. The first draws a top of 20 pixels in column 0, then the second wipes it and draws 10. Had the second fallen below a higher threshold, the loud column would be reduced to the faint one-pixel line. A waveform overview exists largely to show where the loud parts are, so dropping them is the wrong way to lose detail.

The second symptom has the same root, namely how a float position becomes a set of columns. The start is truncated but the upper bound is left as a fraction, so any fractional position picks up one extra column. With PeakWidth 2 and PeakGap 0.5, the peaks sit at 0, 2.5, 5 and 7.5, and they cover 0–1, 2–4, 5–6 and 7–9. Bars alternate between two and three pixels, and the configured gap never appears.

I want both ends of a band to go through the same rounding. A band runs from the floor of x up to the floor of x plus PeakWidth, and always has at least one column. For the 2 and 0.5 settings that gives 0–1, 2–3, 5–6 and 7–8: every bar is two wide and a gap shows after every second one. A half-pixel gap cannot appear after every bar, so showing it half the time is the honest rendering.

A simpler rule would be the start plus the truncated peak width. I reject it because of fractional widths without a gap. With PeakWidth 1.5 and PeakGap 0 it would cover columns 0, 1, 3 and 4 and leave a hole at 2. Flooring both ends gives 0, then 1–2, then 3, then 4–5, which is contiguous and is what the present loop yields for those settings. When x is a whole number, the floor of x plus the width is x plus the truncated width, so layouts that step by whole pixels keep exactly the columns they have.

Correct rounding does not settle the sharing, though; at half a pixel per peak, two peaks still belong to each column. For that I need to merge before drawing. Simply removing the erasing line would nearly work for the bars, since a taller line covers a shorter one of the same colour. It fails for the faint midline marker, which belongs only in a column where no peak at all is drawn, and that is known only after every peak on the column has been seen. It would also keep redrawing the same column for every peak in a dense waveform.

So I split the work in two. A layout pass builds an array with one small entry per pixel column, holding whether any peak covers it, the tallest top and the deepest bottom. A painting pass then visits each column once. In the dense example above, peaks one and two both land on column 0 and the entry keeps the larger of 20 and 10, so the loud peak survives. Covered columns with neither a top nor a bottom get the faint marker if there is a top fill, and uncovered columns are skipped, since the bitmap has just been cleared.

The height arithmetic itself must not move. I keep the magnitude floor of 0.01, the power of the auto-range scale and the order of the multiplications, so a peak alone on its column has the same height as before. The top keeps its minimum of one pixel once it passes the threshold, and the bottom keeps having none. I store the bottom as a positive depth, because the maximum then works the same way for both halves, and the line ends at mid plus that depth, the same row as today.

I take the larger of the computed heights and do not combine raw Max, Min and Magnitude values first. The magnitude of each peak feeds its own scaling, and mixing one peak's extent with another's magnitude would produce a height that belongs to neither. Comparing finished heights means every bar on screen is one that some real peak would have drawn.

The number of columns comes from PixelWidth, not from the truncated Width that the dirty rectangle uses. Width is in device-independent units, and the horizontal coordinates handed to DrawLine are probably pixel indices. On a bitmap above 96 dpi, PixelWidth is the larger of the two, and stopping at Width would cut off columns that the present loop still reaches. I leave the early return for a start at or beyond Width alone, as well as the dirty rectangle.

An array brings bounds that the drawing calls do not have. A negative start can give negative columns, so the inner loop begins no lower than 0 and ends no higher than the column count. A start so far left that a band ends before 0 simply covers nothing. Once a band starts at or beyond the column count I can stop, because later peaks lie further right. Using floor instead of a cast matters only for negative positions, where a cast would round towards zero.

Layout needs nothing from the bitmap but its size, so it can run before the lock is taken. This also fixes cancellation. Today the token is checked inside the loop, after the clear, so a cancelled render unlocks a blank or half-drawn bitmap. If I check the token while laying out and once more before locking, a cancelled render returns with the old picture intact. After that the painting is bounded by the number of columns, and I let it finish. The cost is that a refused lock now wastes one layout, which seems a fair price for holding the lock more briefly.

Tests should pin the dense case first: two peaks on one column, loud then quiet and quiet then loud, giving the same tall bar. Next come the band positions for widths 2 and 1.5 with the gaps above, plus a whole-pixel layout that must match today's columns. A column shared by a drawn peak and one below the threshold must not show the faint marker. Finally, a negative start and a token cancelled during layout should respectively draw the visible part and leave the pixels as they were.

@@ -1,9 +1,10 @@
 /*
  * Draws a waveform of peaks into a WriteableBitmap, one band of columns per peak, with tops above
  * the vertical midline and bottoms below it. With auto-ranging on, GetAutoRangeScale first picks a
- * gain from the largest few percent of magnitudes. RenderWaveform then locks the bitmap, paints
- * each band and unlocks it. Everything runs synchronously, so the returned task is already
- * complete.
+ * gain from the largest few percent of magnitudes. LayOutColumns then works out what every pixel
+ * column shows, merging peaks that share a column. Only after that does RenderWaveform lock the
+ * bitmap, paint the columns and unlock it. Everything runs synchronously, so the returned task is
+ * already complete.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -28,6 +29,16 @@
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IWriteableBitmapWaveformRenderer), typeof(IWaveformRenderer))]
 public class WriteableBitmapWaveformRenderer : ServiceBase, IWriteableBitmapWaveformRenderer
 {
+	/// <summary>
+	/// What one pixel column shows. Both extents are pixel counts away from the midline, 0 for none.
+	/// </summary>
+	private struct WaveformColumn
+	{
+		public bool IsCovered;
+		public int TopHeight;
+		public int BottomDepth;
+	}
+
 	public WriteableBitmapWaveformRenderer(Lazy<IOblaRoContext> oblaRoContext)
 		: base(oblaRoContext)
 	{
@@ -36,8 +47,9 @@
 
 	public Task RenderWaveform(IReadOnlyArray<PeakInfo> peaks, WriteableBitmap target, WaveformInfo info, CancellationToken token = default)
 	{
-		// Nothing is drawn when there are no peaks, the token is already cancelled, the start lies
-		// past the right edge, or the lock is not granted within 10 ms.
+		// The bitmap keeps its old picture when there are no peaks, the token is cancelled before
+		// painting starts, the start lies past the right edge, or the lock is not granted within
+		// 10 ms.
 		if (!peaks.Any() || token.IsCancellationRequested)
 			return Task.CompletedTask;
 
@@ -49,8 +61,7 @@
 
 		WaveformSettings settings = info.Settings;
 
-		int peakWidth = Math.Max(1, (int)settings.PeakWidth);
-		float peakWidthAndGap = settings.PeakWidth + settings.PeakGap;
+		int columnCount = target.PixelWidth;
 
 		int															 x1 = info.XPosition;
 
@@ -59,10 +70,15 @@
 		if (x1 >= target.Width)
 			return Task.CompletedTask;
 
+		int mid = resolution.Height / 2;
+
+		// Laid out before locking, so that a cancelled render never leaves a half-drawn bitmap.
+		WaveformColumn[] columns = LayOutColumns(peaks, settings, x1, columnCount, mid, autoRangeScale, token);
+		if (token.IsCancellationRequested)
+			return Task.CompletedTask;
+
 		if (!target.TryLock(TimeSpan.FromMilliseconds(10).Duration()))
 			return Task.CompletedTask;
-
-		int mid = resolution.Height / 2;
 
 		bool fillTop	= settings.TopPeakFill != null;
 		bool fillBottom = settings.BottomPeakFill != null;
@@ -70,68 +86,27 @@
 		int topPeakColor	= fillTop ? ToPeakColor(settings.TopPeakFill) : 0;
 		int bottomPeakColor = fillBottom ? ToPeakColor(settings.BottomPeakFill) : 0;
 
-		float heightScale = settings.PeakHeightScale;
-
-		float threshold = settings.PeakMagnitudeThreshold;
-
 		target.Clear();
 
-		float x = x1;
-
-		foreach (PeakInfo peak in peaks)
-		{
-			if (token.IsCancellationRequested)
-			{
-				target.Unlock();
-				return Task.CompletedTask;
-			}
-
-			// Example: with autoRangeScale 2 and magnitude 0.5, peakMagnitude is 1.0 and
-			// scaleFromMagnitude is 2^1 = 2. Scaled magnitudes below 0.01 are raised to 0.01.
-			float peakMagnitude = Math.Max(0.01f, autoRangeScale * peak.Magnitude);
-
-			float scaleFromMagnitude = (float)Math.Pow(autoRangeScale, peakMagnitude);
-
-			// Each peak covers the columns from (int)x up to x + peakWidth. With PeakWidth 2 and
-			// PeakGap 1.5, the first peak fills columns 0 and 1, and the second, at x = 3.5, fills
-			// columns 3, 4 and 5.
-			int x1f = (int)x;
-			float x2f = x + peakWidth;
-			for (int _x = x1f; _x < x2f; _x++)
-			{
-				bool isAlreadyFilled = false;
-				target.DrawLine(_x, 0, _x, resolution.Height, 0);
-
-				if (fillTop && peak.Max >= threshold)
-				{
-					int topHeight = Math.Max(1, (mid * peak.Max * heightScale * scaleFromMagnitude).ToInt32());
-					if (topHeight > 0)
-					{
-						target.DrawLine(_x, mid - topHeight, _x, mid, topPeakColor);
-						isAlreadyFilled = true;
-					}
-				}
-
-				if (fillBottom && peak.Min <= -threshold)
-				{
-					int bottomHeight = (mid * peak.Min * heightScale * scaleFromMagnitude).ToInt32();
-					if (bottomHeight < 0)
-					{
-						target.DrawLine(_x, mid, _x, mid - bottomHeight, bottomPeakColor);
-						isAlreadyFilled = true;
-					}
-				}
-
-				// Columns where no peak was drawn still get a one-pixel line just above the
-				// midline. The 0x66ffffff mask keeps the color and reduces an opaque alpha of 0xff
-				// to 0x66.
-				if (fillTop && !isAlreadyFilled)
-				{
-					target.DrawLine(_x, mid - 1, _x, mid, topPeakColor & 0x66ffffff);
-				}
-			}
-
-			x += peakWidthAndGap;
+		for (int _x = 0; _x < columns.Length; _x++)
+		{
+			WaveformColumn column = columns[_x];
+
+			// Gaps and the space around the waveform stay as Clear left them.
+			if (!column.IsCovered)
+				continue;
+
+			if (column.TopHeight > 0)
+				target.DrawLine(_x, mid - column.TopHeight, _x, mid, topPeakColor);
+
+			if (column.BottomDepth > 0)
+				target.DrawLine(_x, mid, _x, mid + column.BottomDepth, bottomPeakColor);
+
+			// Covered columns where no peak was drawn still get a one-pixel line just above the
+			// midline. The 0x66ffffff mask keeps the color and reduces an opaque alpha of 0xff
+			// to 0x66.
+			if (fillTop && column.TopHeight == 0 && column.BottomDepth == 0)
+				target.DrawLine(_x, mid - 1, _x, mid, topPeakColor & 0x66ffffff);
 		}
 
 		Int32Rect rect = new(0, 0, (int)target.Width, (int)target.Height);
@@ -139,6 +114,42 @@
 		target.Unlock();
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Each peak covers the columns from floor(x) up to floor(x + PeakWidth), and at least one. With
+	/// PeakWidth 2 and PeakGap 1.5, the first peak covers columns 0 and 1, and the second, at
+	/// x = 3.5, covers columns 3 and 4. A column shared by several peaks keeps the tallest top and
+	/// the deepest bottom. The result is incomplete if the token is cancelled.
+	/// </summary>
+	private WaveformColumn[] LayOutColumns(IReadOnlyArray<PeakInfo> peaks, WaveformSettings settings, int x1, int columnCount, int mid, float autoRangeScale, CancellationToken token)
+	{
+		WaveformColumn[] columns = new WaveformColumn[columnCount];
+
+		float peakWidthAndGap = settings.PeakWidth + settings.PeakGap;
+		float x = x1;
+
+		foreach (PeakInfo peak in peaks)
+		{
+			int start = (int)Math.Floor(x);
+			if (token.IsCancellationRequested || start >= columnCount)
+				break;
+
+			int end = Math.Max(start + 1, (int)Math.Floor(x + settings.PeakWidth));
+			(int topHeight, int bottomDepth) = GetPeakExtent(peak, settings, mid, autoRangeScale);
+
+			for (int _x = Math.Max(0, start); _x < Math.Min(end, columnCount); _x++)
+			{
+				ref WaveformColumn column = ref columns[_x];
+				column.IsCovered = true;
+				column.TopHeight = Math.Max(column.TopHeight, topHeight);
+				column.BottomDepth = Math.Max(column.BottomDepth, bottomDepth);
+			}
+
+			x += peakWidthAndGap;
+		}
+
+		return columns;
 	}
 
 	/// <summary>
@@ -206,6 +217,27 @@
 		return autoRangeScale;
 	}
 
+	private (int TopHeight, int BottomDepth) GetPeakExtent(PeakInfo peak, WaveformSettings settings, int mid, float autoRangeScale)
+	{
+		// Example: with autoRangeScale 2 and magnitude 0.5, peakMagnitude is 1.0 and
+		// scaleFromMagnitude is 2^1 = 2. Scaled magnitudes below 0.01 are raised to 0.01.
+		float peakMagnitude = Math.Max(0.01f, autoRangeScale * peak.Magnitude);
+		float scaleFromMagnitude = (float)Math.Pow(autoRangeScale, peakMagnitude);
+
+		float heightScale = settings.PeakHeightScale;
+		float threshold = settings.PeakMagnitudeThreshold;
+
+		int topHeight = 0;
+		if (settings.TopPeakFill != null && peak.Max >= threshold)
+			topHeight = Math.Max(1, (mid * peak.Max * heightScale * scaleFromMagnitude).ToInt32());
+
+		int bottomDepth = 0;
+		if (settings.BottomPeakFill != null && peak.Min <= -threshold)
+			bottomDepth = Math.Max(0, -(mid * peak.Min * heightScale * scaleFromMagnitude).ToInt32());
+
+		return (topHeight, bottomDepth);
+	}
+
 	private int ToPeakColor(Brush brush)
 	{
 		return brush switch
